VolumeFlow converts between flow units but has no link to an amount of fluid and a span of time. Anyone who meters 90 litres over two minutes, or wants to know how much a flow delivers in half an hour, has to do the seconds and litre arithmetic by hand, where mistakes go unnoticed. Let callers build a flow from a volume and a TimeSpan, and ask a flow what volume it moves in a TimeSpan, in cubic metres and in litres. Reject durations that make no sense with a clear argument error. Existing conversions stay unchanged.

The class holds one number in cubic metres per second, and most of the public factories and getters around it are a change of unit: FromM3PerHour multiplies by a constant, and GetValueInM3PerHour divides by the same one. The header comment describes exactly that, along with the private constructor and its guard. Yet a volume flow is by definition a volume divided by a time, and neither of those two quantities can be handed in or asked for. That is the gap I want to close.

Today a caller with 90 litres over two minutes has to work out 90 / 120 = 0.75 and pass it to FromLPerSecond, which gives 0.00075 m3/s. The sum is easy, but it is easy to get wrong with a TimeSpan in hand. Reading Seconds instead of TotalSeconds on a two-minute span gives 0, and on a ninety-second span it gives 30, which triples the flow without any complaint. The class already owns the conversion to SI, so it should own this step as well.

The failure cases are poor too when the division sits with the caller. Zero litres over a zero span is NaN, and a positive volume over a zero span is infinity. The constructor refuses both, but the argument it is guarding is the flow value, not the duration that caused the trouble. A negative span is worse: the constructor makes no sign check, so 3 m3 over minus one minute would quietly become -0.05 m3/s.

I add two factories, one taking cubic metres and one taking litres, each with a TimeSpan. The cubic metre version does the real work: it checks the duration, divides by TotalSeconds and goes through the private constructor like every other factory. The litre version scales the volume to cubic metres and delegates, so the duration rule lives in one place. The existing litre constant fits here unchanged, because the per-second part cancels out and a litre is a thousandth of a cubic metre either way. Its comment only speaks of litres per second, so I extend it to cover plain litres.

In the other direction I add two getters that take a TimeSpan and return the volume moved at this flow. For 0.01 m3/s over thirty minutes, the caller today multiplies by 1800 on their own; with the new getter the answer is 18 m3, and the litre getter gives 18000, up to floating-point rounding. They mirror the factories: the cubic metre one checks and multiplies, the litre one divides its result by the same constant, just as GetValueInLPerSecond does with the flow.

The two directions need slightly different bounds. Building a flow needs a duration strictly longer than zero, since no average exists over no time. Asking what a flow delivers in zero time has a perfectly good answer, which is zero, so the getters accept TimeSpan.Zero and refuse only negative spans. In both cases I throw ArgumentOutOfRangeException with the name and value of the duration, so the message points at the argument that is actually wrong. System is imported already, so that and TimeSpan cost nothing.

Negative volumes are a different matter from negative durations. The type allows negative flows, and the header says outright that the constructor makes no sign check. So a negative volume gives a negative flow, and a negative flow reports a negative volume over a positive span. Rejecting those here would make the new members stricter than the rest of the class. Infinite or NaN volumes need no separate check in the factories: divided by a finite positive number they stay infinite or NaN, and the constructor stops them. The shortest positive TimeSpan is one tick, so the divisor can never be zero after the check, and a quotient that still overflows hits the same guard.

I considered expressing this with operators, such as a flow times a TimeSpan. That reads nicely, but the result would be a bare number with no hint whether it is cubic metres or litres, and the unit mix-up is part of what I want to remove. The existing names carry their unit, so the new ones do too. The flow getters return small unit types, but I do not know of a matching one for volume that I could rely on, so these return a double and put the unit in the name. If the program does have a suitable volume type, an overload could probably come later.

I also thought about adding litres per minute and similar units instead. That would help someone who reads a meter in that unit, but it leaves the underlying sum with the caller, and each new unit would want its own return type. Taking the duration as a TimeSpan covers minutes, hours and odd intervals at once.

Nothing a caller does today changes. The current factories and getters keep their signatures and bodies, and the new members have names of their own, so no existing call can bind differently. The header comment does need an update: its closing sentence says that factories multiply by the constants and getters divide by them, which will be true only of the unit conversions. I reword it to say so and add a short description of the volume and time members.

Tests should pin 3 m3 in one minute to 0.05 m3/s and 90 litres in two minutes to 0.75 L/s, both within a tolerance, plus a ninety-second span so that a slip from TotalSeconds to Seconds would show. For the getters, 0.01 m3/s over thirty minutes should give 18 m3 and 18000 litres, and a zero span should give zero. The factories should throw ArgumentOutOfRangeException for zero and negative spans, the getters for negative spans only, and a NaN volume should still be refused. One negative volume is worth a case as well, to record that the sign carries through on purpose.

@@ -2,8 +2,11 @@
  * Volume flow value object held in cubic metres per second, with factories and getters that
  * convert from and to cubic metres per hour and litres per second. Every factory and operator goes
  * through the private constructor, which guards against infinity and NaN; it makes no sign check.
- * Factories multiply by the two conversion constants and getters divide by them, so a round trip
- * returns the input up to floating-point rounding.
+ * Unit factories multiply by the two conversion constants and unit getters divide by them, so a
+ * round trip returns the input up to floating-point rounding.
+ * A flow can also be made from a volume and the time it took, and asked for the volume it moves in
+ * a given time. Volumes are plain numbers in cubic metres or litres, as the member name says, and
+ * times are TimeSpan values.
  */
 using System;
 using JetBrains.Annotations;
@@ -18,6 +21,7 @@
     {
         /// <summary>
         /// Litres per second times this constant gives m3/s: 5 L/s becomes 0.005 m3/s.
+        /// The same factor takes plain litres to m3.
         /// </summary>
         private const double FromLPerSecondToSi = (double) 1 / 1000;
         /// <summary>
@@ -38,6 +42,22 @@
             return new VolumeFlow(valueInM3PerSecond);
         }
 
+        /// <summary>
+        /// Gives the average flow that moves the volume in the duration: 3 m3 in one minute is
+        /// 0.05 m3/s. A negative volume gives a negative flow.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is zero or negative.</exception>
+        public static VolumeFlow FromM3InDuration(double volumeInM3, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(duration), duration, "The duration must be longer than zero.");
+            }
+
+            return new VolumeFlow(volumeInM3 / duration.TotalSeconds);
+        }
+
         public static VolumeFlow FromM3PerHour(double valueInM3PerHour)
         {
             return new VolumeFlow(valueInM3PerHour * FromM3PerHourToSi);
@@ -46,6 +66,16 @@
         public static VolumeFlow FromLPerSecond(double valueInLPerSecond)
         {
             return new VolumeFlow(valueInLPerSecond * FromLPerSecondToSi);
+        }
+
+        /// <summary>
+        /// Gives the average flow that moves the volume in the duration: 90 L in two minutes is
+        /// 0.75 L/s. A negative volume gives a negative flow.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is zero or negative.</exception>
+        public static VolumeFlow FromLInDuration(double volumeInL, TimeSpan duration)
+        {
+            return FromM3InDuration(volumeInL * FromLPerSecondToSi, duration);
         }
 
         protected internal override double ValueInSI => _valueInM3PerSecond;
@@ -96,6 +126,22 @@
             return new CubicMeterPerSecond(_valueInM3PerSecond);
         }
 
+        /// <summary>
+        /// Gives the volume in m3 that this flow moves in the duration: 0.01 m3/s moves 18 m3 in
+        /// half an hour. A zero duration gives zero, and a negative flow a negative volume.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is negative.</exception>
+        public double GetVolumeInM3(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(duration), duration, "The duration must not be negative.");
+            }
+
+            return _valueInM3PerSecond * duration.TotalSeconds;
+        }
+
         public CubicMeterPerHour GetValueInM3PerHour()
         {
             // Dividing by 1/3600 multiplies by 3600, so 0.01 m3/s reads as 36 m3/h, up to
@@ -107,5 +153,15 @@
         {
             return new LitersPerSecond(_valueInM3PerSecond / FromLPerSecondToSi);
         }
+
+        /// <summary>
+        /// Gives the volume in litres that this flow moves in the duration: 0.5 L/s moves 30 L in
+        /// one minute. A zero duration gives zero, and a negative flow a negative volume.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is negative.</exception>
+        public double GetVolumeInL(TimeSpan duration)
+        {
+            return GetVolumeInM3(duration) / FromLPerSecondToSi;
+        }
     }
 }
